The minute:second helpers that turn seconds into text have no hour field. Once a session or a timer passes an hour, the minutes keep growing: an hour and two minutes comes out as "62:05". That reads badly on screen and is easy to misread.

Callers should be able to ask for an hours:minutes:seconds form, such as "01:02:05", from both text helpers. A caller that works with the numbers should also be able to get the hours, minutes and seconds separately.

Every existing call must keep producing exactly what it produces today.

GetStringToTime and GetTimeToText do the same arithmetic. The minute is Mathf.FloorToInt of the time divided by 60, the second is Mathf.FloorToInt of the time modulo 60, and both are formatted with "{0:00}:{1:00}". The minute is never wrapped. The existing comment admits this: minutes above 99 just print more digits. OutOfMinSecond hands out the same two numbers through out parameters, with the same unbounded minute. For anything measured in hours, none of these gives a readable result.

The outcome I want is opt-in. Existing callers, including the check that 83.7 seconds gives "01:23", must not change, so both text helpers get a trailing optional boolean that defaults to false. When it is false the method runs exactly the lines it runs today. When it is true, the minute wraps at 60 and the hours get a third field in the same two-digit style.

I considered another way. I could have switched automatically to three fields once the time reaches 3600 seconds. That would quietly change what today's callers get for long times, and a label that jumps from five to eight characters mid-session can break layouts. An explicit flag leaves that choice to the caller.

The splitting belongs next to OutOfMinSecond, as a public sibling with three out parameters: hour, minute and second. Hours are the floor of time over 3600. Minutes are the floor of the time modulo 3600, divided by 60. Seconds are the floor of the time modulo 60, as before. Like OutOfMinSecond, every output is a whole number held in a float.

The three-field string is built in one private helper that both text methods call. Putting the split inline in GetStringToTime would collide with the local named minute that the method already declares further down. C# rejects a nested local of the same name, and duplicating the block in GetTimeToText would repeat that awkwardness. The helper keeps each public method down to one early return.

Take 3725.4 seconds as an example. Today both methods give a minute of 62 and a second of 5, so the text is "62:05". With the flag set, the split gives an hour of 1. The remainder modulo 3600 is about 125.4, which gives a minute of 2, and the second is 5, so the text is "01:02:05". At 83.7 seconds with the flag set, the result is "00:01:23". Without the flag it is still "01:23".

There are a few edge cases. Exactly 3600 gives "01:00:00". Hours above 99 print more digits, the same way minutes do today. Negative times behave as oddly as they already do with FloorToInt and the modulo operator, and that is out of scope here. Float precision on the remainder is fine at these magnitudes, because the floor absorbs tiny errors. The value is read only once, so no field can disagree with another.

Beyond the two method signatures and the new helpers, I need to touch the comments. The doc on GetStringToTime gains a note for the new parameter. The comment in GetTimeToText should say that it shares the optional hour field. The file's header summary should mention the optional hour form.

A test should pin down four things. The default output is unchanged for 83.7. 3725.4 with the flag gives "01:02:05". 3600 with the flag gives "01:00:00". The public splitter returns 1, 2 and 5 for 3725.4.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for a ball-flight scene: a password rule check, percentage maths, angles from
- * vectors and points, minute:second text from seconds, substring extraction, a launch vector built
- * from speed and two angles, flat XZ distances, parsing "(x, y, z)" text, and unit-suffixed number
+ * vectors and points, minute:second text from seconds (optionally with an hour field), substring
+ * extraction, a launch vector built from speed and two angles, flat XZ distances, parsing
+ * "(x, y, z)" text, and unit-suffixed number
  * text. Each method stands alone and shares no state with the others. GetDistanceString is the
  * only chain: GetDistance feeds GetUnit, which also hands conversions to UnitConverter. ContAngle
  * and AngleDir are instance methods, so callers need a UseFul object for them.
@@ -200,9 +201,15 @@
     /// EX 01:23 형태로 출력합니다.
     /// </summary>
     /// <param name="time"></param>
-    /// <returns></returns>
-    public static string GetStringToTime(float time)
-    {
+    /// <param name="showHours">true면 EX 01:02:05 형태로 출력합니다.</param>
+    /// <returns></returns>
+    public static string GetStringToTime(float time, bool showHours = false)
+    {
+        // With showHours the minutes wrap at 60 and the hours get their own field, so 3725.4
+        // seconds give "01:02:05" instead of "62:05".
+        if (showHours)
+            return FormatHourMinSecond(time);
+
         // E.g. 83.7 seconds gives minute 1 and seconds 23, printed "01:23"; minutes above 99 print
         // more digits.
         float minute = Mathf.FloorToInt(time / 60F);
@@ -249,9 +256,12 @@
     /// <summary>
     /// 초를 분 : 초에서 사용할 수 있도록 한다.
     /// </summary>
-    public static string GetTimeToText(float cur_time)
-    {
-        // Same arithmetic and format as GetStringToTime.
+    public static string GetTimeToText(float cur_time, bool showHours = false)
+    {
+        // Same arithmetic and format as GetStringToTime, including the optional hour field.
+        if (showHours)
+            return FormatHourMinSecond(cur_time);
+
         float minute = Mathf.FloorToInt(cur_time / 60);
         float second = Mathf.FloorToInt(cur_time % 60);
 
@@ -270,6 +280,33 @@
         // Both outputs are whole numbers held as floats.
         minute = Mathf.FloorToInt(cur_time / 60);
         second = Mathf.FloorToInt(cur_time % 60);
+    }
+
+
+    /// <summary>
+    /// 초를 시 분 초로 변환합니다.
+    /// </summary>
+    /// <param name="cur_time"></param>
+    /// <param name="hour"></param>
+    /// <param name="minute"></param>
+    /// <param name="second"></param>
+    public static void OutOfHourMinSecond(float cur_time, out float hour, out float minute, out float second)
+    {
+        // Unlike OutOfMinSecond the minutes wrap at 60, so 3725.4 gives 1, 2 and 5; all three
+        // outputs are whole numbers held as floats.
+        hour = Mathf.FloorToInt(cur_time / 3600);
+        minute = Mathf.FloorToInt((cur_time % 3600) / 60);
+        second = Mathf.FloorToInt(cur_time % 60);
+    }
+
+
+    private static string FormatHourMinSecond(float cur_time)
+    {
+        // Hours above 99 print more digits, like minutes do in the two-field form.
+        float hour, minute, second;
+        OutOfHourMinSecond(cur_time, out hour, out minute, out second);
+
+        return string.Format("{0:00}:{1:00}:{2:00}", hour, minute, second);
     }
 
 
